When a drive node in the disk explorer loses its monitor container and is drawn again, it gets the no-monitor icon but keeps the tooltip from its last monitored state. The icon then says nothing watches the disk while the hover text still reports a monitor's status, which misleads anyone reading the tree.

After its container is taken away and the node is redrawn, it should show the tooltip it had before it was monitored. Nodes that never had a container must keep whatever tooltip they carry, and monitored nodes should look as they do now.

SetImage decides how the drive node looks, and its two main branches do not cover the same ground. With a container, it works out an icon index and a tooltip and hands both to SetImageAndToolTip. Without one, it assigns DISK_NO_MONITOR_IMAGE to ImageIndex and SelectedImageIndex and stops there. Nothing in that branch touches the tooltip, so whatever text the node last received stays on it.

That is harmless while a node has never had a container, because no monitor text can be there. It goes wrong on the way back. Container has a public setter that accepts null, and its comment tells the caller to follow up with SetImage. A caller who does exactly that gets the right icon and the wrong hover text. The cause is simply that the branch treats the icon as the whole of the node's appearance, whereas the other branch treats icon and tooltip as a pair.

Take a node whose tooltip is empty, and suppose its container leads to the text "Free space low". After SetImage the node carries that text. Now Container becomes null and SetImage runs again. Under the present lines the icon index becomes DISK_NO_MONITOR_IMAGE and ToolTipText is still "Free space low". Under the new lines the icon is the same and ToolTipText is empty again.

The shortest cure would be to blank the tooltip whenever the container is null. I don't want that, because the same branch also runs for nodes that were never monitored, and such a node may carry a tooltip set by a base class or by whoever built it. Take a node whose own tooltip is "Archive share" and which has no container. Today SetImage leaves that text alone, and blanking would wipe it on the first redraw. Passing null to SetImageAndToolTip from this branch has the same flaw, and would also send the no-monitor case through a method it does not use now.

So the node remembers its own tooltip instead. Just before SetImageAndToolTip puts a monitor's text on the node, the current ToolTipText is stored and a flag records that the node's own text is set aside. When SetImage next finds no container, it puts the stored text back and clears the flag. For the "Archive share" node, attaching a container that supplies "Free space low" and then detaching it ends with "Archive share", where today it ends with "Free space low". If the flag is not set, the no-container branch leaves the tooltip untouched, exactly as now.

The flag matters as much as the stored string. A monitored node is probably redrawn many times as its state changes, and each redraw passes the same point. Storing on every pass would save the monitor's previous text as if it were the node's own, and detaching would then restore a stale status. With the flag, only the first redraw after an unmonitored spell stores anything. I can't use a null string as the marker instead, since a null tooltip could itself be the value worth restoring.

Swapping one container for another falls out of the same rule. If Container goes from one object straight to the next, or passes through null with no SetImage call in between, the flag stays set and the first stored text survives. Detaching after either sequence returns the node to the text it had before the first container. A node that is attached, detached and attached again stores afresh each time, so a tooltip given to it while it is unmonitored is respected.

I keep the Container setter as it is. Redrawing from inside it would also be possible, but its comment promises that setting does not redraw, and BaseDiskMonitorDiskItemTreeNode already makes its own SetImage call. Changing when drawing happens could run the state lookups at moments a subclass does not expect. The comment does gain a line saying what the SetImage call brings back after the container is set to null, and the header comment gets a sentence about the tooltip.

For callers the one visible difference is the tooltip after a detach and redraw. The new members are private, and no signature changes. Icons stay the same in every case, and the arguments given to SetImageAndToolTip are unchanged. One thing still has to be checked: whether that method remembers the last text it was given instead of reading ToolTipText, since restoring the property directly would then leave its memory out of step on the next attach.

A test can use a small concrete subclass whose state lookup sets a known tooltip. It should pin that attach, redraw, detach, redraw gives back the earlier text, both for an empty tooltip and for one set by hand. It should also cover several redraws while monitored, a swap between two containers before the detach, and a node that never had a container keeping its own text across repeated SetImage calls.

@@ -4,7 +4,8 @@
  * container, the disabled icon when the container is disabled, and otherwise an icon from the
  * monitor state, read live when recursed and saved otherwise. Unlike directory nodes, the disabled
  * and no-monitor disk icons do not vary with recursed. Subclasses supply real states by overriding
- * the two state lookups.
+ * the two state lookups. The tooltip goes with the icon: a container brings its own text, and
+ * when the container is taken away the node returns to the tooltip it had before.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
     {
         protected HostTemplateContainer container;
 
+        // The node's own tooltip, set aside while a container supplies the text. Only meaningful
+        // while monitorToolTipShown is true.
+        private string unmonitoredToolTip;
+
+        // True from the first redraw with a container until the next redraw without one. A separate
+        // flag is needed because the node's own tooltip may itself be null or empty.
+        private bool monitorToolTipShown;
+
         public DiskTreeNode( Dats dats, MyDriveInfo di )
             : base( dats, di, true )
         {
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// Setting this does not redraw; call SetImage afterwards.
+        /// Setting this does not redraw; call SetImage afterwards. After setting it to null, that
+        /// call brings back the no-monitor icon and the tooltip the node had before it was monitored.
         /// </summary>
         public virtual HostTemplateContainer Container
         {
@@ -45,6 +55,7 @@
             if (container == null)
             {
                 ImageIndex = SelectedImageIndex = (int)ExplorerImages.DISK_NO_MONITOR_IMAGE;
+                RestoreUnmonitoredToolTip();
             }
             else
             {
@@ -73,6 +84,8 @@
                     imageIndex = ImageIndexHelper.GetDiskImageIndex(ms, recursed);
                 }
 
+                // Must come first: the next call replaces the node's own tooltip.
+                KeepUnmonitoredToolTip();
                 SetImageAndToolTip(imageIndex, tooltip);
             }
         }
@@ -93,6 +106,39 @@
             return MonitorStates.Initialized;
         }
 
+        /// <summary>
+        /// Sets the node's own tooltip aside before a container's text replaces it. Only the first
+        /// call after an unmonitored spell stores anything, so that later redraws, or a change of
+        /// container, do not take a monitor's text for the node's own.
+        /// </summary>
+        private void KeepUnmonitoredToolTip()
+        {
+            if (monitorToolTipShown == true)
+            {
+                return;
+            }
+
+            unmonitoredToolTip = ToolTipText;
+            monitorToolTipShown = true;
+        }
+
+        /// <summary>
+        /// Puts the node's own tooltip back once the container is gone. Does nothing if no container
+        /// has supplied a tooltip since the last restore, so a node that was never monitored keeps
+        /// the text it has.
+        /// </summary>
+        private void RestoreUnmonitoredToolTip()
+        {
+            if (monitorToolTipShown == false)
+            {
+                return;
+            }
+
+            ToolTipText = unmonitoredToolTip;
+            unmonitoredToolTip = null;
+            monitorToolTipShown = false;
+        }
+
     } // end of class DiskTreeNode
 
 } // end of namespace
